The remote handle cache in the SFTP session throws away more than it should and is not safe across threads. When it grows past its cap, cleanup drops idle handles in coarse time steps, so being a few entries over can empty the whole cache and force every file to be reopened. A queued upload or download can also pick up a cached handle that cleanup evicts before the request has claimed it. Cleanup should remove expired idle handles, then only as many others as the cap requires, soonest to expire first. Handles in use must never be evicted.

The cache keeps remote handles under a key made of host, path and a read flag. Each value is a PacketBuffer whose Offset is the expiry time and whose Length counts the requests that hold it. PurgeCache is the only place here that removes entries, and the two queue methods are where a cached handle gets attached to a new transfer. Both sides have a weakness, and the two meet in the same place: the decision about whether an entry is still free to go.

The first weakness is how PurgeCache chooses its victims. It scans all keys and removes idle entries for which the current time plus an age is past the expiry. If the count is still above MaxCacheEntries and something idle is left, it adds MaxCacheEntries to the age and scans again. So the constant 500 is both a number of entries and a number of milliseconds, and the cap is only tested between whole scans, never inside one.

That makes the result depend on how closely the expiries are bunched. Take 600 idle entries that expire between 4900 and 4999 milliseconds from now, which is what a burst of small files leaves behind. With ages 0 to 4500 nothing qualifies. At age 5000 every entry qualifies, and the scan removes all 600. The cache needed to lose 100 handles and ends up empty, after eleven full scans.

A smaller case shows the same thing. With 501 idle entries, one expiring in 100 milliseconds and the others in 400, the first scan removes nothing and the second, at age 500, removes all 501. Under the new code the idle entries are ordered by expiry and taken from the front while the count is above the cap. Only the entry with 100 milliseconds left goes, and 500 stay. In the earlier case exactly 100 are removed and 500 remain.

I consider simply using a smaller step, say 50 milliseconds. That narrows the overshoot but does not remove it, because entries stored in the same instant still leave together, and it multiplies the number of scans. Testing the cap inside the existing loop stops the overshoot, but the victims are then whichever keys the table happens to enumerate first within the window. Sorting the idle keys once gives both the right number and the right order, and it needs a single scan of the table.

Expired entries and surplus entries fit in the same walk. Because the list is in expiry order, the expired ones come first. The walk stops at the first entry that has not expired once the count is at or below the cap. The expiry test stays strict: an entry is expired only when the current time is greater than its Offset, so one whose Offset equals the current time survives unless the cap demands its removal.

The condition for doing any work at all stays as it is. PurgeCache returns null only when cleanup is not yet due and the count is strictly below 500. Its comment claims that this also covers a cache exactly at the cap, which the comparison does not do, so I correct the comment and leave the comparison alone. A caller probably tells null from an empty list, and I see no reason to disturb that.

The second weakness is the lookup. QueueUploadRequest reads the handle with GetCachedData and, if it is not null, calls AcquireCacheEntry afterwards. Nothing holds the cache still between the two calls. If PurgeCache runs on another thread at that moment, it sees a zero count, evicts the entry and hands its data back, probably to be closed on the server. AcquireCacheEntry then finds no entry and silently does nothing, and the request goes into the list with a dead handle. QueueDownloadRequest has the same sequence for the read direction.

The cure is to look up and reference in one step under a lock. The file already has a suitable one in _syncRoot, which guards the changes to the transfer list. I prefer it to a new lock object, because a second lock brings an ordering question for any code that needs both. C# locks can be re-entered by the thread that owns them, so the combined step can call the existing GetCachedData and AcquireCacheEntry, each of which takes the same lock again.

Locking only that step would not be enough, since a lock helps only if every party takes it. AddCacheEntry, TouchCacheEntry, AcquireCacheEntry, ReleaseCacheEntry and PurgeCache therefore all go under _syncRoot too. The increments and decrements of Length benefit in their own right: two threads doing them at once can lose an update, which leaves a handle pinned forever or frees it too early. In AddCacheEntry only the store needs the lock, because the new entry is not reachable by anyone before that.

Holding a possibly shared lock during cleanup deserves some care. The work inside is a scan, a sort and some removals in memory, with no network traffic, and the single scan keeps it shorter than the repeated ones would be. The evicted handles are still returned to the caller, so whatever is done with them happens after PurgeCache has released the lock. Whether some caller already holds _syncRoot around PurgeCache still has to be checked, but that would only lengthen the hold and could not block the thread against itself.

The signatures of the existing cache methods and of the queue methods stay the same. That matters because the class is spread over several files: the session-opening part calls QueueUploadRequest and the part for deletes and reads calls QueueDownloadRequest, both with five arguments. The table keeps its key format and its PacketBuffer values, in case another part reads it directly. What callers can notice is that fewer handles come back from an over-full cleanup, and that they come back in expiry order instead of table order. Entries with the same expiry have no promised order among themselves.

Held entries can still keep the cache above the cap. With 600 entries of which 550 are held and 50 idle, all 50 idle ones are removed and 550 stay, just as the old loop ends once nothing idle remains. The comment on MaxCacheEntries should say this plainly, since it currently describes the constant's double role, which disappears. The header comment also needs the cache added to what _syncRoot protects.

A test should fill the cache with idle entries of bunched expiries and check that cleanup leaves exactly 500 and returns the ones nearest to expiry. It should check that an expired idle entry goes even when the count is below the cap and cleanup is due, and that an entry with a nonzero count stays however old it is. For the lookup, one thread can queue requests for a cached path while another runs cleanup with everything expired. Every request that comes back with a handle must then still find its entry in the cache.

@@ -3,9 +3,9 @@
  * and setters over private fields, a receive buffer sized by ResizeWindow, a FIFO queue of
  * incoming packets, a cache of remote handles and a list of pending transfers. Queue requests look
  * up a cached handle by host, path and direction, take a reference on it, and put the new
- * TransferState at the front of the list. PurgeCache evicts unreferenced cache entries by expiry
- * time and cap. Additions to and removals from the queue and transfer list go through the lock
- * object _syncRoot, which may be shared with a parent session.
+ * TransferState at the front of the list. PurgeCache evicts unreferenced cache entries that have
+ * expired and, above the cap, those closest to expiry. Changes to the queue, the transfer list and
+ * the handle cache go through the lock object _syncRoot, which may be shared with a parent session.
  */
 namespace FileTransfer{
 using System;
@@ -43,8 +43,8 @@
 public const int TypeEleven = 11;
 public const int CountFive = 5;
 /// <summary>
-/// Serves both as the cache size cap in PurgeCache and as the amount its expiry window grows on
-/// each pass.
+/// Number of entries PurgeCache trims the cache down to. Entries that are still referenced are never
+/// evicted, so they can keep the cache above this.
 /// </summary>
 public const int MaxCacheEntries = 500;
 public const int MaxRetryDelay = 2000;
@@ -430,73 +430,104 @@
   PacketBuffer entry = new PacketBuffer(data);
   entry.Offset = CertificateModel.Clock.Now() + _cacheLifetime;
   entry.Length ++;
-  CollectionHelper.Put(_cache, key + isRead, entry);
-}
-/// <summary>
-/// Returns null when there is no entry for this key and direction; the queue methods use that to
-/// decide whether to take a reference.
+  lock(_syncRoot) {
+    CollectionHelper.Put(_cache, key + isRead, entry);
+  }
+}
+/// <summary>
+/// Returns null when there is no entry for this key and direction. It takes no reference, so a
+/// caller that keeps the handle uses AcquireCachedData instead.
 /// </summary>
 private byte[] GetCachedData(string key, bool isRead) {
-  PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
+  PacketBuffer entry;
+  lock(_syncRoot) {
+    entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
+  }
   if(entry == null) {
     return null;
   }
   return entry.Data;
 }
+/// <summary>
+/// Looks up a handle and takes a reference on it in one step, so PurgeCache cannot evict the entry
+/// in between. Returns null, with no reference taken, when nothing is cached.
+/// </summary>
+private byte[] AcquireCachedData(string key, bool isRead) {
+  lock(_syncRoot) {
+    byte[] data = GetCachedData(key, isRead);
+    if(data != null) {
+      AcquireCacheEntry(key, isRead);
+    }
+    return data;
+  }
+}
 private void TouchCacheEntry(string key, bool isRead) {
-  PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
-  if(entry != null) {
-    entry.Offset = CertificateModel.Clock.Now() + _cacheLifetime;
+  lock(_syncRoot) {
+    PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
+    if(entry != null) {
+      entry.Offset = CertificateModel.Clock.Now() + _cacheLifetime;
+    }
   }
 }
 private void AcquireCacheEntry(string key, bool isRead) {
-  PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
-  if(entry != null) {
-    entry.Length ++;
+  lock(_syncRoot) {
+    PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
+    if(entry != null) {
+      entry.Length ++;
+    }
   }
 }
 private void ReleaseCacheEntry(string key, bool isRead) {
-  PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
-  if(entry != null) {
-    entry.Length --;
-  }
-}
-/// <summary>
-/// Returns null when cleanup is not yet due and the cache is at or under its cap; otherwise it
-/// returns the data of every evicted entry.
+  lock(_syncRoot) {
+    PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key + isRead);
+    if(entry != null) {
+      entry.Length --;
+    }
+  }
+}
+/// <summary>
+/// Orders two full cache keys by the expiry time of their entries, soonest first.
+/// </summary>
+private int CompareExpiry(string firstKey, string secondKey) {
+  PacketBuffer first = (PacketBuffer) CollectionHelper.Get(_cache, firstKey);
+  PacketBuffer second = (PacketBuffer) CollectionHelper.Get(_cache, secondKey);
+  return first.Offset.CompareTo(second.Offset);
+}
+/// <summary>
+/// Returns null when cleanup is not yet due and the cache is below its cap; otherwise it returns
+/// the data of every evicted entry, soonest expiry first.
 /// </summary>
 private CertificateModel.AlgorithmList PurgeCache() {
-  if(CertificateModel.Clock.Now() < _nextCacheCleanup && _cache.Count < MaxCacheEntries) {
-    return null;
-  }
-  long age = 0;
-  bool anyFree;
-  CertificateModel.AlgorithmList removed = new CertificateModel.AlgorithmList();
-  // Each pass widens the expiry window by MaxCacheEntries milliseconds of clock time, so entries
-  // not yet expired are dropped early until the count fits. Only entries with a zero reference
-  // count are ever removed, and the loop stops once none of those remain.
-  do {
-    anyFree = false;
+  lock(_syncRoot) {
+    long now = CertificateModel.Clock.Now();
+    if(now < _nextCacheCleanup && _cache.Count < MaxCacheEntries) {
+      return null;
+    }
+    // Only entries with a zero reference count are candidates for removal.
+    System.Collections.Generic.List<string> idle = new System.Collections.Generic.List<string>();
     System.Collections.IEnumerator keys = CollectionHelper.GetKeys(_cache);
     while(keys.MoveNext()) {
       string key = (string) keys.Current;
       PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key);
-      // An entry is removed only when no one holds it and its expiry lies within the current
-      // widened window. For example, with 600 idle entries none expired, each pass looks 500
-      // further ahead until at most 500 remain.
-      if(entry.Length == 0 && CertificateModel.Clock.Now() + age > entry.Offset) {
-        _cache.Remove(key);
-        removed.Add(entry.Data);
-      } else if(entry.Length == 0) {
-        // An idle entry that survived this pass means a wider window could still remove something,
-        // so the loop may run again.
-        anyFree = true;
+      if(entry.Length == 0) {
+        idle.Add(key);
       }
     }
-    age += MaxCacheEntries;
-  } while(_cache.Count > MaxCacheEntries && anyFree);
-  _nextCacheCleanup = CertificateModel.Clock.Now() + _retryDelay;
-  return removed;
+    idle.Sort(CompareExpiry);
+    CertificateModel.AlgorithmList removed = new CertificateModel.AlgorithmList();
+    foreach(string key in idle) {
+      PacketBuffer entry = (PacketBuffer) CollectionHelper.Get(_cache, key);
+      // Expired entries come first and always go. After them, entries are dropped early only while
+      // the cache is over its cap: 600 idle entries, none expired, lose exactly 100.
+      if(now <= entry.Offset && _cache.Count <= MaxCacheEntries) {
+        break;
+      }
+      _cache.Remove(key);
+      removed.Add(entry.Data);
+    }
+    _nextCacheCleanup = now + _retryDelay;
+    return removed;
+  }
 }
 private void PushTransfer(TransferState transfer) {
   lock(_syncRoot) {
@@ -531,12 +562,9 @@
   request.FileSize = request.Offset = offset;
   request.Size = size;
   request.Buffer = buffer;
-  request.Handle = GetCachedData(host + remotePath, false);
-  // A reused handle takes an extra reference, so PurgeCache cannot evict it while this request
+  // A reused handle comes with an extra reference, so PurgeCache cannot evict it while this request
   // holds it.
-  if(request.Handle != null) {
-    AcquireCacheEntry(host + remotePath, false);
-  }
+  request.Handle = AcquireCachedData(host + remotePath, false);
   request.Phase = 0;
   PushTransfer(request);
   return request;
@@ -554,10 +582,7 @@
   request.FileSize = request.Offset = offset;
   request.Size = size;
   request.Buffer = buffer;
-  request.Handle = GetCachedData(host + remotePath, true);
-  if(request.Handle != null) {
-    AcquireCacheEntry(host + remotePath, true);
-  }
+  request.Handle = AcquireCachedData(host + remotePath, true);
   request.Phase = 0;
   PushTransfer(request);
   return request;
